The binary STL export writes NaN normals for degenerate facets. This happens when a facet's three vertices coincide or lie on one line, or when the averaged vertex normals cancel out. Meshes from tessellation and boolean operations often contain such sliver facets. Many STL readers and slicers reject NaN values or handle them badly, and some treat the whole file as corrupt. In these cases the export should write a zero normal, which the STL format allows and readers recompute from the vertices. Ordinary facets must keep exactly the normals they get today.

`CalculateNormal` takes the two edges leaving the first vertex, `bminusa` and `cminusa`, and crosses them. It then calls `Normalize()` on the result with no check. If the mesh has vertex normals, it adds the three referenced normals to the face normal and calls `Normalize()` again, also with no check. `Vector3D.Normalize` divides by the vector's length, so a zero vector becomes NaN in every component. `ExportBinary` casts each component to float and writes it, so the NaN ends up in the file.

There are two ways to reach a zero vector. The first is a degenerate facet. Take a = (0,0,0), b = (1,0,0), c = (2,0,0). Then `bminusa` is (1,0,0) and `cminusa` is (2,0,0), so the cross product is (0,0,0). Today the normal becomes (NaN, NaN, NaN). With vertex normals present, NaN plus anything is still NaN, so the averaging step cannot recover it. The second way is a face normal that is fine but cancels against the vertex normals. For example, face normal (0,0,1) with vertex normals (0,0,-1), (0,0,-1) and (0,0,1) sums to (0,0,0). The second `Normalize()` then produces NaN as well.

Nearly collinear facets are a subtler problem. The cross product may not be exactly zero; it can be a tiny residue from floating-point rounding. Normalizing that residue gives a unit vector pointing in an essentially random direction. That is not NaN, but it is just as meaningless. So for the face normal, an exact-zero test is too strict. I want a test that does not depend on the scale of the model. The length of the cross product equals the product of the two edge lengths times the sine of the angle between them. Comparing the cross length against a small tolerance multiplied by both edge lengths is therefore a test on that sine. It behaves the same for a facet measured in microns as for one measured in metres. I use 1e-12 and give it a named constant next to `HeaderSize`. When vertices coincide, both edge lengths are zero and the cross product is zero, so the check becomes 0 <= 0 and the facet is still caught.

For a degenerate facet the face normal becomes (0,0,0) rather than an arbitrary direction. The STL format permits a zero normal, and readers then derive the normal from the vertex order. Skipping the facet is not an option. The facet count is written before the loop, and dropping geometry is not this method's decision to make. Inventing a direction would be worse than writing zero.

The averaging step needs its own guard. A zero face normal now adds cleanly to the vertex normals. In the collinear example with vertex normals all (0,0,1), the sum is (0,0,3) and normalizes to (0,0,1). That result is better than a zero normal, so the degenerate case still benefits from vertex normals when they exist. Only when the sum is exactly zero is there nothing to scale. A small helper that returns a zero vector in that case, and the normalized vector otherwise, keeps this readable. I apply an exact-zero check there rather than the relative tolerance. The vertex normals are given data, not a product of two edges, so there is no edge length to compare the sum against.

Ordinary facets are unaffected. For a = (0,0,0), b = (1,0,0), c = (0,1,0), the cross product is (0,0,1) with length 1, well above 1e-12 × 1 × 1. It normalizes to (0,0,1) exactly as before. The averaging path also produces the same values whenever its sum is non-zero. The file layout, the header, the facet count and the attribute bytes all stay the same. `ExportBinary` needs no change, because it only consumes what `CalculateNormal` returns.

A few edge cases remain. If the vertex coordinates themselves are NaN, the comparison is false and `Normalize` still yields NaN. That is bad input rather than degenerate geometry, so I leave it alone. Because `Vector3D` is a struct, mutating the parameter inside the helper does not touch the mesh's stored normals. The summary comment on `CalculateNormal` should also state that degenerate facets get a zero normal.

Tests should export a mesh that contains a collinear facet and a facet with coincident vertices, then read back the twelve-byte normals and assert that they are zero and not NaN. They should also cover a collinear facet with vertex normals, checking for the averaged direction, and a facet whose vertex normals cancel, checking for zero. Finally, a regular right triangle should still export (0,0,1), which pins down unchanged behaviour.

@@ -10,6 +10,11 @@
         private const int HeaderSize = 80;
 
         /// <summary>
+        /// Largest sine of the angle between the two edges of a facet at which the facet is treated as degenerate.
+        /// </summary>
+        private const double DegenerateTolerance = 1e-12;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StlFileExporter"/> class.
         /// </summary>
         public StlFileExporter()
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Face normal from the right-hand cross product of the two edges leaving the first vertex,
-        /// so vertex order decides which way it points.
+        /// so vertex order decides which way it points. A facet whose vertices coincide or lie on one
+        /// line gets a zero normal, which STL readers recompute from the vertices.
         /// </summary>
         private static Vector3D CalculateNormal(Mesh mesh, Mesh.Facet facet)
         {
@@ -36,7 +42,17 @@
             var cminusa = c - a;
 
             var normal = Vector3D.CrossProduct(bminusa, cminusa);
-            normal.Normalize();
+
+            // Coincident or collinear vertices leave no usable direction; STL readers accept a
+            // zero normal and recompute it from the vertices.
+            if (normal.Length <= DegenerateTolerance * bminusa.Length * cminusa.Length)
+            {
+                normal = new Vector3D(0, 0, 0);
+            }
+            else
+            {
+                normal.Normalize();
+            }
 
             // Average out the normal for this vertex using the vertex normals
             if (mesh.Normals.Count > 0 && mesh.HasVertexNormals)
@@ -44,10 +60,24 @@
                 normal += mesh.Normals[facet.Normal1];
                 normal += mesh.Normals[facet.Normal2];
                 normal += mesh.Normals[facet.Normal3];
-                normal.Normalize();
+                normal = NormalizeOrZero(normal);
             }
 
             return normal;
+        }
+
+        /// <summary>
+        /// Scales the vector to unit length, or returns a zero vector when it has no length to scale.
+        /// </summary>
+        private static Vector3D NormalizeOrZero(Vector3D vector)
+        {
+            if (vector.X == 0 && vector.Y == 0 && vector.Z == 0)
+            {
+                return new Vector3D(0, 0, 0);
+            }
+
+            vector.Normalize();
+            return vector;
         }
 
         private static bool ExportBinary(Mesh mesh, Stream stream)
